The enemy's chase search does not find shortest routes. It always expands the open cell that is nearest the goal in a straight line. PathCost and TotalCost are computed for every cell but never used. A cell that is already in the open list also keeps whatever route reached it first, even when a cheaper one turns up later. Around obstacles the enemy can therefore commit to long detours. The search should return the first step of a genuinely shortest walkable route. It must still expand each cell at most once and still return the default node when there is no route.

Today find_path keeps an open list and a close list of GridNode copies. Each round it asks choose_node for the next cell to expand. choose_node feeds every open node to NearestNodeSearch.ConsiderNode, which computes nodeWeight(n, Goal), the straight-line distance to the finish, and keeps the smallest. That is greedy best-first search. The cost already travelled plays no part, even though AddNeighbor works out PathCost, Heuristic and TotalCost for every neighbour. Those fields are written and then ignored.

The second half of the problem is in AddNeighbor. Its first line returns when the neighbour is in close or in open. A cell that first entered open through an expensive route therefore keeps that route's prev pointer for good. A later expansion may reach the same cell more cheaply, and that is simply dropped. With greedy selection this almost never matters, because the result is not optimal anyway. It matters as soon as selection becomes cost-aware, because A* needs this relaxation step to be correct.

Here is a small example of the selection difference. Suppose the open list holds a cell C with PathCost 10 and a straight-line distance of 3 to the finish, so TotalCost is 13. It also holds a cell D with PathCost 2 and distance 6, so TotalCost is 8. The current choose_node returns C, because 3 is less than 6. The search then keeps pushing down the long branch that C sits on. Under the new rule it returns D, the cell whose best possible complete route (8) is cheaper. When the finish is eventually popped, its chain of prev pointers is a shortest route. build_path then hands EnemyMove the first cell of that route instead of the first cell of a detour.

I am keeping the structure the file already has and changing the selection key, rather than rewriting the search around a priority queue. choose_node still walks the whole open list with ForEach and a NearestNodeSearch instance. ConsiderNode now compares n.TotalCost against min. It still computes CurrentDistance, which it uses as a tie-breaker. When two open nodes have the same TotalCost, the one nearer the goal wins, which keeps the search heading toward the finish along equally short fronts. When both are equal, the strict comparisons keep the earlier node, as today. That needs one extra field on NearestNodeSearch to remember the best node's distance. I leave the class name and its existing fields as they are, since other code may construct it. choose_node starts both min and the new field at 99999. That is still above anything reachable here: TotalCost is a path of at most 415 unit steps plus a distance of at most about 29.15.

For relaxation, AddNeighbor needs to know where in open the neighbour sits, not only whether it is there. IsInList returns a bool, and other callers may rely on it, so I add a sibling helper on Program with the same x/y matching that returns the index, or -1 when there is no match. AddNeighbor then works in this order. A neighbour in close is skipped as before. The candidate cost is node.PathCost plus nodeWeight(node, n). If the neighbour is already in open and that cost is not strictly lower than the stored PathCost, nothing changes. Otherwise the neighbour gets the new PathCost, Heuristic and TotalCost. node is written into its grid slot and the neighbour's prev points at that slot, exactly as now. The neighbour is then either appended to open or written back over its existing entry.

Here is a relaxation example. A cell sits in open with PathCost 5 and prev pointing at some slot P. Later a node with PathCost 3 is expanded next to it, so the candidate cost is 4. Today the early return leaves PathCost 5 and prev at P. With the change, the entry becomes PathCost 4 with prev at the expanding node's grid slot, and its TotalCost drops by 1, so it may be chosen sooner. If the candidate were 5 or more, the entry would stay untouched.

Reopening closed cells is not needed, and I am deliberately not adding it. The heuristic is Euclidean distance, and every move is to a side neighbour at cost 1. Two side neighbours differ in straight-line distance to the finish by at most 1, so the heuristic is consistent. With a consistent heuristic, a cell's PathCost is final when it is popped. Skipping close entries therefore stays correct, and the termination argument in find_path's comment still holds. Each popped cell moves to close, close cells are never revisited, and each cell is expanded at most once. The open list can change an entry in place, but it never gains a duplicate, because the append only happens when the index is -1.

The prev pointers deserve a check. They point into the pinned GridRow arrays through get_val. When a neighbour is relaxed, its prev is redirected to the slot of the node currently being expanded. That slot was just written with set_val and carries this search's prev. Every node on the final chain was expanded during the current search, so the chain build_path follows is made only of slots written in this search. The start node still has prev null, so build_path stops there. Stale grid contents from earlier searches are reachable only from slots that this search never links to.

The finish check in find_path is unchanged: it compares the popped node's x and y with the finish. Because the test happens when the finish is popped and not when it is first added to open, the route it returns is optimal under A*. A blocked finish is still reached only when it is the start itself. An unreachable finish still drains the open list and returns the default node, and EnemyMove still treats that default (x = 0) as "wait".

Several comments become false and need mending. choose_node's summary says PathCost and TotalCost play no part. find_path's summary says each round expands the node nearest the finish. The loop comment says AddNeighbor skips cells already in either list. The NearestNodeSearch summary and the ConsiderNode summary describe distance-only selection. AddNeighbor's own summary says a cell in open is left alone. The worked cost example inside AddNeighbor is still true: node (3, 6) with PathCost 2 and neighbour (4, 6) gives PathCost 3, and the distance to (9, 11) is √50. I keep it.

Callers will notice two changes. The enemy's route around obstacles is now a shortest one. choose_node, if anything else calls it, now prefers the lowest TotalCost over the nearest node. That second change is exactly what the task asks for. EnemyMove, Update and the grid setup need no change.

A test should build a small grid with a wall that makes greedy search go the long way. It should check that find_path returns the first cell of the shorter route, and that following prev from the popped finish gives a chain whose length equals the finish's PathCost. A second test should force relaxation, with a cell entered first through a longer branch. It should check that the final open entry for that cell holds the lower PathCost. Finally, start equal to finish should still return the start node, and a walled-off finish should still return the default node.

@@ -117,6 +117,29 @@
     }
 
     /// <summary>
+    /// Position of the first entry with the same x and y as n, matching like IsInList; an empty
+    /// list or no match gives -1.
+    /// </summary>
+    public static int IndexInList(GridNode n, List<GridNode> l)
+    {
+      int index;
+      int upper;
+
+      index = 0;
+      upper = l.Count - 1;
+      if (index <= upper)
+        for (;;)
+        {
+          if (n.x == l[index].x && n.y == l[index].y)
+            return index;
+          if (index >= upper)
+            break;
+          index++;
+        }
+      return -1;
+    }
+
+    /// <summary>
     /// Straight-line distance between two cells: side neighbours are 1 apart, and (1, 1) to (4, 5)
     /// is 5.
     /// </summary>
@@ -126,24 +149,27 @@
     }
 
     /// <summary>
-    /// Picks the open node that is nearest the goal in a straight line; PathCost and TotalCost play
-    /// no part. An empty list gives the default node.
+    /// Picks the open node with the lowest TotalCost, the cost so far plus the straight-line
+    /// distance to the goal; among equal totals the node nearer the goal wins, and a full tie keeps
+    /// the earlier node. An empty list gives the default node.
     /// </summary>
     public static GridNode choose_node(List<GridNode> nodes, GridNode f)
     {
       var search = new NearestNodeSearch(0, 0, f, default);
 
-      // Starts above any distance on this grid; the farthest two cells, (1, 1) and (26, 16), are
-      // about 29.15 apart.
+      // Both start above any value on this grid: the farthest two cells, (1, 1) and (26, 16), are
+      // about 29.15 apart, and no route through the 416 cells costs more than 415 steps.
       search.min = 99999;
+      search.minDistance = 99999;
       nodes.ForEach(search.ConsiderNode);
       return search.best;
     }
 
     /// <summary>
-    /// Searches from start to finish, each round expanding the open node nearest the finish, until
-    /// that node has the finish's x and y. Returns the node one step after start on the prev chain,
-    /// or the default node when the open list runs out.
+    /// Searches from start to finish, each round expanding the open node with the lowest estimated
+    /// total cost, until that node has the finish's x and y, so the route found is a shortest one.
+    /// Returns the node one step after start on the prev chain, or the default node when the open
+    /// list runs out.
     /// </summary>
     public static unsafe GridNode find_path(GridNode start, GridNode finish)
     {
@@ -159,8 +185,9 @@
       state.open = new List<GridNode>();
       state.close = new List<GridNode>();
       state.open.Add(start);
-      // Each round moves the chosen node from open to close, and AddNeighbor skips cells already
-      // in either list, so no cell is expanded twice and the loop ends on a grid of 416 cells.
+      // Each round moves the chosen node from open to close; AddNeighbor never reopens a cell in
+      // close and only updates a cell already in open in place, so no cell is expanded twice and
+      // the loop ends on a grid of 416 cells.
       while (state.open.Count != 0)
       {
         var step = new SearchStep();
@@ -739,12 +766,16 @@
   }
 
   /// <summary>
-  /// Applied to a node list through ConsiderNode; best ends as the node nearest Goal, provided its
-  /// distance is below the starting min.
+  /// Applied to a node list through ConsiderNode; best ends as the node with the lowest TotalCost,
+  /// the one nearest Goal among equal totals, provided its TotalCost is below the starting min.
   /// </summary>
   public class NearestNodeSearch
   {
     public double min;
+    /// <summary>
+    /// Distance from best to Goal, used only to break ties on TotalCost.
+    /// </summary>
+    public double minDistance;
     public double CurrentDistance;
     public GridNode Goal;
     public GridNode best;
@@ -765,14 +796,16 @@
     }
 
     /// <summary>
-    /// best changes only on a strictly smaller distance, so a tie keeps the earlier node.
+    /// best changes on a strictly smaller TotalCost, or on an equal TotalCost with a strictly
+    /// smaller distance to Goal, so a full tie keeps the earlier node.
     /// </summary>
     public void ConsiderNode(GridNode n)
     {
       CurrentDistance = Program.nodeWeight(n, Goal);
-      if (CurrentDistance < min)
-      {
-        min = CurrentDistance;
+      if (n.TotalCost < min || (n.TotalCost == min && CurrentDistance < minDistance))
+      {
+        min = n.TotalCost;
+        minDistance = CurrentDistance;
         best = n;
       }
     }
@@ -827,22 +860,34 @@
     }
 
     /// <summary>
-    /// Handles one neighbour n of node: a cell already in the open or close list is left alone;
-    /// otherwise it gets its costs and a prev pointer to the grid's copy of node, which is stored
-    /// first so that it carries this search's prev, and goes into the open list.
+    /// Handles one neighbour n of node: a cell in the close list is left alone, and so is a cell in
+    /// the open list unless the route through node is strictly cheaper. Otherwise n gets its costs
+    /// and a prev pointer to the grid's copy of node, which is stored first so that it carries this
+    /// search's prev, and is added to the open list or replaces its existing entry there.
     /// </summary>
     public unsafe void AddNeighbor(GridNode n)
     {
-      if (Program.IsInList(n, State.close) || Program.IsInList(n, State.open))
+      int index;
+      double cost;
+
+      if (Program.IsInList(n, State.close))
         return;
       // Example: node (3, 6) with PathCost 2 and neighbour (4, 6) gives PathCost 3; with finish
       // (9, 11), Heuristic is √50 ≈ 7.07 and TotalCost is ≈ 10.07.
-      n.PathCost = node.PathCost + Program.nodeWeight(node, n);
+      cost = node.PathCost + Program.nodeWeight(node, n);
+      index = Program.IndexInList(n, State.open);
+      // An open entry reached before at equal or lower cost keeps its costs and prev.
+      if (index >= 0 && cost >= State.open[index].PathCost)
+        return;
+      n.PathCost = cost;
       n.Heuristic = Program.nodeWeight(n, State.finish);
       n.TotalCost = n.PathCost + n.Heuristic;
       Program.points[node.y].set_val(node.x, node);
       n.prev = Program.points[node.y].get_val(node.x);
-      State.open.Add(n);
+      if (index >= 0)
+        State.open[index] = n;
+      else
+        State.open.Add(n);
     }
   }
 }
